The camera has a public `player` field, but nothing uses it. Unless `origin_is_top_left` is set, the camera never moves. In a level larger than one screen the player can walk out of view, and every scene needs its own follow script. I want the camera to keep the assigned player in view and catch up smoothly rather than jump every frame. It should optionally stay inside a rectangle of level bounds so it never shows empty space past the level edges. Scenes with no player assigned, and top-left-origin scenes, must behave exactly as they do today.

Today `LateUpdate` does three things. It sets `orthographicSize` to `Screen.height / 200.0f`. If `origin_is_top_left` is set, it pins the camera at half the screen width and minus half the screen height. It forces landscape orientation to match the device. The `player` GameObject is declared public but never read. With `origin_is_top_left` off, the camera's position is never touched, so it stays wherever it was placed in the scene while the player moves away.

The fix is a follow mode tied to the field that already exists. It applies only when `origin_is_top_left` is false and `player` is not null. That makes it an `else if` on the existing top-left branch, so that branch keeps priority and keeps its exact arithmetic. Scenes that only add the component, as the scene setup code does with `AddComponent<CameraBehaviour>()`, leave `player` null. They get exactly what they get now: sizing, no movement, and the orientation handling.

Following the player's x and y directly every frame would be the simplest version, but it jerks with every physics step. Instead I blend the current position toward the target with `Vector3.Lerp`, using `Mathf.Clamp01(follow_speed * Time.deltaTime)` as the factor. A `follow_speed` of 0 or below snaps straight onto the target, which lets a scene choose hard locking. The z coordinate is always kept from the camera's own transform, because copying the player's z would put the camera inside the sprite plane and cull everything.

`Start` already calls `LateUpdate` so the first frame is sized correctly. With smoothing, that call would only move the camera a fraction of the way on frame one, and the level would visibly slide in. So `Start` raises a private `snap_to_player` flag around that call. `LateUpdate` then passes a speed of 0.0f, and the first frame is centred on the player. I update the comment in `Start` to say so.

Bounds are optional, through `clamp_to_bounds`, `bounds_min` and `bounds_max`. The visible half extents follow from the same formula as the orthographic size: half width is `Screen.width / 200.0f` and half height is `Screen.height / 200.0f`. The camera centre is clamped to `[bounds_min + half, bounds_max - half]` on each axis. One edge case needs care: a view larger than the bounds on some axis, for example a small room on a wide tablet. There the lower limit exceeds the upper one, and `Mathf.Clamp` would give a meaningless answer. In that case the helper returns the midpoint of the two limits, which equals the centre of the bounds, so the room sits centred in view. Clamping comes before the lerp, so smoothing never carries the camera past an edge.

Here is an example on a 1024×768 screen, with bounds from (0, -20) to (40, 0) and the player at (2, -1). Today the camera stays where it was put. With the new lines the half extents are 5.12 and 3.84. The x target clamps to the range [5.12, 34.88] and becomes 5.12. The y target clamps to [-16.16, -3.84] and becomes -3.84, so the top-left corner of the view sits exactly on the bounds corner. With `follow_speed` at 5 and a frame time of 0.02, the factor is 0.1, so each frame covers a tenth of the remaining distance. During `Start` the camera lands on (5.12, -3.84) at once.

Nothing else has to change. The debug GUI, the orientation handling and the top-left branch stay as they are. The header comment gets a sentence about following, because it currently describes only sizing and the top-left origin. The 200.0f divisor is repeated in the new helper on purpose, so the clamp matches the sizing formula exactly.

A play-mode test should pin down several things. The camera must stay unmoved when `player` is null. It must sit exactly on the player's x and y, with its own z, after `Start`. It must clamp to the values computed above. It must centre on a bounds rectangle smaller than the view. Setting `origin_is_top_left` must still override any assigned player.

@@ -1,6 +1,7 @@
 /*
  * Sizes an orthographic camera so one world unit spans 100 screen pixels, and can put the world
- * origin at the view's top-left. It follows landscape device rotation. In non-release builds it
+ * origin at the view's top-left. Otherwise it can smoothly follow a player object, optionally
+ * kept inside level bounds. It follows landscape device rotation. In non-release builds it
  * draws a debug panel with scene, audio and language info, plus buttons that switch the I18n
  * language.
  */
@@ -13,11 +14,23 @@
     
     public bool origin_is_top_left;
 
+    // How quickly the camera catches up with the player; 0 or less snaps straight onto it.
+    public float follow_speed = 5.0f;
+
+    // When set, the visible area is kept inside the rectangle from bounds_min to bounds_max.
+    public bool clamp_to_bounds;
+    public Vector2 bounds_min;
+    public Vector2 bounds_max;
+
+    private bool snap_to_player;
+
     void Start()
     {
         // Runs the sizing once at start so the first frame already has the right size and
-        // position.
+        // position, jumping straight onto the player instead of sliding in from elsewhere.
+        snap_to_player = true;
         LateUpdate();
+        snap_to_player = false;
     }
 
     void LateUpdate()
@@ -32,6 +45,10 @@
             // top-left corner, with y going negative downward.
             gameObject.transform.position = new Vector3(Screen.width / 200.0f, -1.0f * (Screen.height / 200.0f), gameObject.transform.position.z);
         }
+        else if (player != null)
+        {
+            FollowPlayer(snap_to_player ? 0.0f : follow_speed);
+        }
 		
 		if(Input.deviceOrientation == DeviceOrientation.LandscapeLeft
 			&& Screen.orientation != ScreenOrientation.LandscapeLeft)
@@ -45,6 +62,34 @@
 			Screen.orientation = ScreenOrientation.LandscapeRight;
 		}
     }
+	
+	void FollowPlayer(float speed)
+	{
+		Vector3 current = gameObject.transform.position;
+		Vector3 target = player.transform.position;
+		
+		if (clamp_to_bounds)
+		{
+			// Half the view size in units, matching the orthographic size set in LateUpdate.
+			float half_width = Screen.width / 200.0f;
+			float half_height = Screen.height / 200.0f;
+			target.x = ClampAxis(target.x, bounds_min.x + half_width, bounds_max.x - half_width);
+			target.y = ClampAxis(target.y, bounds_min.y + half_height, bounds_max.y - half_height);
+		}
+		
+		if (speed > 0.0f)
+			target = Vector3.Lerp(current, target, Mathf.Clamp01(speed * Time.deltaTime));
+		
+		gameObject.transform.position = new Vector3(target.x, target.y, current.z);
+	}
+	
+	float ClampAxis(float value, float min, float max)
+	{
+		// A view larger than the bounds cannot fit inside them, so it stays centred on them.
+		if (min > max)
+			return (min + max) / 2.0f;
+		return Mathf.Clamp(value, min, max);
+	}
 	
 	void OnGUI()
 	{
